The two built-in resolver implementations each carry their own copy of the four lookups that take an HN or an RN. The copies are identical line for line: each takes the protocol from the source and hands it to the protocol lookup. A change to how a source maps to its protocol would have to be made twice, and missing one would let the global and list-based resolvers drift apart without notice. Keep that mapping in one place for both. Lookup results, defaults and exceptions must stay as they are for every caller.

GlobalProviderResolver and DictionaryProviderResolver differ in where their providers come from. The first asks TMM.L, the second reads a ConcurrentDictionary. That difference sits in the two KE methods. The SE and QE pairs that follow do not differ at all: in both classes SE reads source.NG, QE reads source.WE, and each passes that value to the KE overload with the matching shape. That is four members written twice, with nothing specific to either store in them.

The cost is not the number of lines but the fact that they state a rule. Which member of an HN or an RN names the protocol is a decision that belongs to lookup in general, not to a dictionary or to a set of global registrations. With two copies, somebody can adjust one and leave the other, and the compiler accepts it. The result would be a source that resolves one way through the global resolver and another way through a provider list, which is hard to trace from the calling side.

I want a small private abstract class nested next to the two resolvers, holding SE and QE once and declaring both KE overloads as abstract. Each resolver derives from it and overrides KE with the body it has today. I call it ProtocolKeyedResolver, because all it knows is that a source comes down to a protocol string. The store stays entirely in the derived classes, so the base needs no fields and no constructor of its own.

I do not make the base class implement IWN. An abstract class that lists an interface must account for every member of it, so I would have to restate the rest, WE() among them, as abstract declarations and then mark each implementation as an override. That adds ceremony to members that gain nothing from it. C# lets a class satisfy an interface with public members it inherits, so both resolvers can keep naming IWN themselves while SE and QE arrive from the base. If a future IWN member is missing from one of them, the compiler still complains at that class.

A pair of static helpers would be the other obvious route, but they save very little. Each resolver would still need its four public methods to satisfy IWN, only now forwarding to a helper instead of to KE, and the pairing of overloads would still be spelled out twice. Letting the outer wrapper do the mapping has a similar problem: the nested classes implement IWN themselves, so they would need SE and QE regardless. Inheritance removes the second copy rather than relocating it.

Take a dictionary resolver that holds one provider under "file" and an HN whose NG is "file". Today SE(source) calls KE("file"), which returns providers["file"], the registered provider. Afterwards SE runs in the base class, calls the abstract KE("file"), lands in the dictionary override and returns the same object. If NG is "other" instead, the indexer throws KeyNotFoundException both before and after, while SE(source, fallback) goes through TryGetValue, finds null and returns fallback in both cases. For the global resolver the same call ends in TMM.L("file") either way, and whatever TMM.L does with an unknown protocol is left to it as before.

The order of evaluation does not move either. source.NG or source.WE is read first and KE runs second, with no check inserted between them, so a source that fails when it is read fails at the same point with the same exception type. The only trace of the new structure is a stack trace that names the base class for the SE or QE frame. I do not consider that something callers rely on.

I keep SE and QE non-virtual in the base. The purpose is that the two resolvers cannot differ here by accident, and a virtual method would invite exactly that. KE has to be abstract, since that is the one point where they are meant to differ. The signatures and public visibility of all of them stay the same, so the interface mapping continues to work without explicit implementations.

Nothing outside should need to follow. CompositeProviderResolver builds a ProviderResolver from a one-element provider array and calls ProviderResolver.Merge, and neither the constructor nor Merge is affected. The base class is private and nested, so no new name becomes reachable from other files. Whether the composite holds a similar mapping of its own still has to be checked, but that would be a separate question from this one.

A test should pin the mapping for both stores through ProviderResolver itself. For a list-based resolver I would check that SE and QE return the same instance as KE for the matching protocol, that the overloads with a default return that default for an unregistered protocol, and that those without one throw KeyNotFoundException. For the global resolver, comparing SE and QE with KE on a registered protocol is enough. These checks should pass equally before and after, which is the point of the work.

@@ -94,7 +94,32 @@
 		private static bool IsNull(IWN resolver)
 			=> resolver == null;
 
-		private class GlobalProviderResolver : IWN
+		/// <summary>
+		/// Reduces a lookup by HN or RN to a lookup by protocol, so the resolvers below share one
+		/// mapping and supply only the protocol lookup itself.
+		/// </summary>
+		private abstract class ProtocolKeyedResolver
+		{
+			public abstract IN KE(string protocol);
+
+			public abstract IN KE(string protocol, IN defaultProvider);
+
+			// SE and QE are deliberately not virtual: the source of the protocol must not differ
+			// between resolvers.
+			public IN SE(HN source)
+				=> this.KE(source.NG);
+
+			public IN SE(HN source, IN defaultProvider)
+				=> this.KE(source.NG, defaultProvider);
+
+			public IN QE(RN source)
+				=> this.KE(source.WE);
+
+			public IN QE(RN source, IN defaultProvider)
+				=> this.KE(source.WE, defaultProvider);
+		}
+
+		private class GlobalProviderResolver : ProtocolKeyedResolver, IWN
 		{
 			public GlobalProviderResolver() { }
 
@@ -102,23 +127,11 @@
 			/// Works through TMM rather than instance state, so every instance sees the same
 			/// registrations.
 			/// </summary>
-			public IN KE(string protocol)
+			public override IN KE(string protocol)
 				=> TMM.L(protocol);
 
-			public IN KE(string protocol, IN defaultProvider)
+			public override IN KE(string protocol, IN defaultProvider)
 				=> TMM.L(protocol, defaultProvider);
-
-			public IN SE(HN source)
-				=> this.KE(source.NG);
-
-			public IN SE(HN source, IN defaultProvider)
-				=> this.KE(source.NG, defaultProvider);
-
-			public IN QE(RN source)
-				=> this.KE(source.WE);
-
-			public IN QE(RN source, IN defaultProvider)
-				=> this.KE(source.WE, defaultProvider);
 
 			public IEnumerable<string> WE()
 				=> TMM.B();
@@ -157,7 +170,7 @@
 				=> true;
 		}
 
-		private class DictionaryProviderResolver : IWN
+		private class DictionaryProviderResolver : ProtocolKeyedResolver, IWN
 		{
 			private readonly ConcurrentDictionary<string, IN> providers;
 
@@ -173,10 +186,10 @@
 				providers = new ConcurrentDictionary<string, IN>(source.ToDictionary(keySelector, valueSelector));
 			}
 
-			public IN KE(string protocol)
+			public override IN KE(string protocol)
 				=> providers[protocol];
 
-			public IN KE(string protocol, IN defaultProvider)
+			public override IN KE(string protocol, IN defaultProvider)
 			{
 				// On a miss, TryGetValue leaves provider null, so the default is used.
 				providers.TryGetValue(protocol, out IN provider);
@@ -188,18 +201,6 @@
 				return provider;
 			}
 
-			public IN SE(HN source)
-				=> this.KE(source.NG);
-
-			public IN SE(HN source, IN defaultProvider)
-				=> this.KE(source.NG, defaultProvider);
-
-			public IN QE(RN source)
-				=> this.KE(source.WE);
-
-			public IN QE(RN source, IN defaultProvider)
-				=> this.KE(source.WE, defaultProvider);
-
 			public IEnumerable<string> WE()
 				=> this.providers.Keys;
 
